Opening a drawing normally hands it to the process that is already running, so one crash or hang takes every open window with it. Only the rendering, print and DDE modes get a process of their own. Let a user ask for one explicitly by putting -newprocess, in any case, before the usual arguments, which must then work exactly as they do without it. Launches without it stay unchanged.

Whether a launch may share a process is decided by IsSingleProcessAvailable, and its answer depends only on a fixed set of switches: -ixlarixmode, the print arguments and -handleDDE. Everything else yields true, and a later launch then passes its arguments to the running process through SecondDrawInstanceStarted. Those exclusions exist because the modes themselves need isolation. Somebody who simply wants to keep a risky or very large structure away from other open work has no way to say so.

The mechanism for running apart is already there. As the comment in IsSingleProcessAvailable says, a false result makes Main turn single-process mode off and hide the tray icon. So I only need one more reason to return false, not a second path through startup. Telling the user to pass -ixlarixmode would also give false, but that switch probably means something to the code that receives the arguments later, and borrowing it would bring that meaning along. A dedicated -newprocess carries no such baggage.

The switch concerns only the choice of process, so nothing after that choice should see it. If it stayed in the array, the window could probably take it for a file name, and the print rule, which wants exactly two arguments with the print switch first, would fail. I therefore ask IsSingleProcessAvailable first, with the full array, and then drop the leading element before print_mode is worked out. The order matters: stripping first would lose the request. The comparison is needed in both places, so it goes into one small helper that ignores case, like the neighbouring checks.

Take {"-newprocess", "a.mol"}. Under the present lines none of the three checks matches, so the result is true and the launch may be handed over with the unknown switch still in it. Under the new lines the result is false and Main carries on with {"a.mol"}. With {"-newprocess", "-print", "a.mol"} the present print check sees three arguments and fails, giving true; afterwards the result is false and the remaining {"-print", "a.mol"} satisfies the two-argument rule. A plain {"a.mol"} gives true before and after, and its array is left alone.

When -newprocess is the only argument, an empty array remains, which is the same as a bare launch. An empty array to begin with is safe because the helper checks the length first. The switch counts only in first position, like most of the others, so {"a.mol", "-newprocess"} is not recognised and still gives true. Tests should pin down the true or false answer for these arrays, including a mixed-case -NewProcess, and that the existing switches still give false. Both methods are private, so that means reflection or starting the program; a process-level check should also confirm that a second launch with the switch stays alive on its own while one without it is still handed over.

@@ -126,6 +126,15 @@
 
             // Single process mode, if allowed by the args
             bool not_excluded = IsSingleProcessAvailable(args);
+            // -newprocess only decides which process handles the launch, so it is dropped here and
+            // the code below sees the arguments as if it had not been given.
+            if (IsSeparateProcessRequested(args))
+            {
+                string[] remainingArgs = new string[args.Length - 1];
+                Array.Copy(args, 1, remainingArgs, 0, remainingArgs.Length);
+                args = remainingArgs;
+            }
+
             // Exactly two arguments are required, with a first argument of -p, -print or
             // -printpreview in any case; for example {"-PRINT", "a.mol"} qualifies, but {"-print"}
             // alone does not.
@@ -282,12 +291,13 @@
         /// <summary>
         /// Disable single process for any input that must be rendered
         /// This is done for simultaneous rendering of Molfile/RXNfile for OLE functionality
+        /// It is also disabled when the user asks for a separate process with -newprocess
         /// </summary>
         /// <param name="args"></param>
         /// <returns>flag whether the input arguments are allowed in single process mode</returns>
         private static bool IsSingleProcessAvailable(string[] args)
         {
-            // Returns false for -ixlarixmode, for the print arguments and for -handleDDE; for
+            // Returns false for -newprocess, -ixlarixmode, the print arguments and -handleDDE; for
             // example {"-handleDDE"} gives false, so Main turns single-process mode off and hides
             // the tray icon.
             bool ixlarix_mode = args.Length > 0 && string.Compare(args[0], "-ixlarixmode", true) == 0;
@@ -297,7 +307,20 @@
                     string.Compare(args[0], "-print", true) == 0
                  || string.Compare(args[0], "-printpreview", true) == 0);
             bool print_multi_mode = args.Length > 0 && string.Compare(args[0], "-handleDDE", true) == 0;
-            return !ixlarix_mode && !print_mode && !print_multi_mode;
+            bool separate_mode = IsSeparateProcessRequested(args);
+            return !ixlarix_mode && !print_mode && !print_multi_mode && !separate_mode;
+        }
+
+        /// <summary>
+        /// Checks for a first argument of -newprocess, in any case. It keeps the launch in its own
+        /// process and may be followed by any of the usual arguments; for example
+        /// {"-newprocess", "a.mol"} opens a.mol without handing it to a running process.
+        /// </summary>
+        /// <param name="args"></param>
+        /// <returns>flag whether the launch must stay in its own process</returns>
+        private static bool IsSeparateProcessRequested(string[] args)
+        {
+            return args.Length > 0 && string.Compare(args[0], "-newprocess", true) == 0;
         }
 
         #region COM Interface
